The stake in the quick-start panel can only be chosen by dragging a slider, while speed and seats also move one entry at a time with buttons. With many stakes in the list, landing on the neighbouring one is fiddly and easy to overshoot. Players should be able to move the stake one entry up or down by button, with the slider, labels, table count and quick-start/buy-chips choice following along. The stake should stop at both ends rather than wrap, and a button that leads nowhere should look unavailable. Panels without these buttons must keep working as they do today.

The panel holds one control for the stake, stakeSlider, next to the anyBtn toggle. Speed and seats are different: the program already drives them through OnClickSpeedForward and OnClickSeatForward, and each call moves its index forward by one, wrapping to 0 after the last entry, and from 0 to 1 in the lobby test. The stake has no such handler. The slider handler takes whatever sliderIndex the drag produces, compares it with stakeIndex, and on a difference assigns it and refreshes the labels and the quick-start button. That is fine for a rough choice and poor for a precise one.

Suppose the stakes list has five entries, 0, 100, 200, 500 and 1000, and the player sits at index 2. They want 500, which is index 3. Under the present lines the only way is to drag, and if the handle comes to rest where sliderIndex is 4, stakeIndex becomes 4 and the panel shows the stake of 1000. The player has to drag back and try again. The longer the list, the narrower the stretch of slider that belongs to each entry, so the difficulty grows with what the server offers.

I want a forward and a back handler for the stake, shaped like the speed and seat ones: play the press sound, then move by one. Both go through StepStake, which works out the next index and returns when it falls outside the list. From index 2 a forward press gives 3, and the player has 500 without touching the slider. Another press gives 4. A third finds 5, which is not below the count of 5, and nothing moves.

I stop at the ends rather than wrapping. Stakes lie along a slider with a left and a right end, so a press at the largest stake that throws the handle back to the start would be surprising, and it would turn a specific choice into the entry 0, which stands for any stake. Stopping matches what dragging allows. Because a press at the end does nothing, the button there should say so, and I use the interactable property of the Unity Button for that instead of hiding it, so the layout does not jump.

The tempting shortcut is to let the handler only move the slider and leave the rest to OnStakesSliderChange. I do not want to rely on that. As I understand it, that callback discards its very first call to absorb the slider movement during setup, which still has to be checked against the scene. If the saved stake leaves the handle where it already is, that first call may well be the player's first press, and the handle would move while the index and labels stay behind. So StepStake assigns stakeIndex first, then places the slider, then refreshes directly. When the callback does run in full, sliderIndex should equal stakeIndex and its condition skips the body, so the work is not done twice.

The slider handler and the step need the same refresh: money labels, the quick-start or buy-chips button, and now the state of the step buttons. I put those in RefreshStakeOption and call it from both, with the first two in the order the slider handler uses today. Dragging to an end then disables the matching button just as stepping there does. The toggle probably reaches the same place, since it appears to work by moving the slider.

SetOptions also needs the button state, because it is where the stake index is shown after loading. I add SetStakeStepButtons there right after the slider is positioned. Start needs it too: before the options arrive the list may be empty, and then both neighbours are out of range, 1 because it is not below 0 and -1 because it is negative, so both buttons start disabled. StepStake uses the same range check, so a press that slips through in that state changes nothing. A list holding only the 0 entry behaves alike, with no step in either direction.

The two Button fields are optional. An existing scene has nothing assigned to them, and Start would otherwise fail there, so SetStakeStepButtons skips a field that is null. Such a panel keeps the slider alone and behaves as it does now. Someone still has to place the buttons and connect them to the handlers in the scene; the code cannot do that part.

One thing to check in the scene is how anyBtn is connected. Assigning stakeIndex probably updates that toggle, and if the toggle called its handler on every value change, leaving index 0 would interfere with the step. The slider handler makes the same assignment today, so I expect it to be connected to the click only, and stepping adds no new kind of exposure.

A test should fill the five entries, start at index 2 and step forward twice, expecting 3 and then 4, with the forward button disabled at 4 and a further press leaving the index alone. Going back from 1 should reach 0 and disable the back button. It should also press forward as the very first action from index 0 and expect index 1 with the labels to match, run the panel with both fields unset, and confirm that speed and seat stepping still give 1 from 0.

@@ -35,6 +35,11 @@
 	public Text tableFinding;
 	public Slider stakeSlider;
 
+	// Optional buttons that move the stake by one entry. A scene that leaves them unset keeps
+	// the slider alone.
+	public Button stakeForward;
+	public Button stakeBack;
+
 	protected int _stakeIndex;
 	public int stakeIndex
 	{
@@ -134,6 +139,8 @@
 			tableCnt.text = string.Empty;
 			tableCnt.gameObject.SetActive(false);
 		}
+		// The stakes list may still be empty here, and then neither step button is usable.
+		SetStakeStepButtons();
 		DebugLog.Print("QuickStartMenu - speedIndex : " + speedIndex + ", seatIndex : " + seatIndex);
 	}
 
@@ -166,6 +173,7 @@
 		SetSeatsOption();
 		SetMoneyLabels(stakeIndex);
 		SetStakeSliderValueByIndex(stakeIndex);
+		SetStakeStepButtons();
 		SetQuickStartButton();
 	}
 
@@ -331,6 +339,54 @@
 		SetTableCnt(stakeIndex);
 	}
 
+	public void OnClickStakeForward()
+	{
+		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+		StepStake(1);
+	}
+
+	public void OnClickStakeBack()
+	{
+		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+		StepStake(-1);
+	}
+
+	void StepStake(int step)
+	{
+		// Unlike speed and seat, the stake stops at both ends, as the slider does.
+		var nextIndex = stakeIndex + step;
+		if(!IsStakeIndexInRange(nextIndex))
+			return;
+
+		// The index is set before the slider moves and the refresh is done here, because
+		// OnStakesSliderChange ignores its first call.
+		stakeIndex = nextIndex;
+		SetStakeSliderValueByIndex(stakeIndex);
+		RefreshStakeOption();
+	}
+
+	bool IsStakeIndexInRange(int index)
+	{
+		return index >= 0 && index < PokerTableListConfig.stakesList.Count;
+	}
+
+	void RefreshStakeOption()
+	{
+		SetMoneyLabels(stakeIndex);
+		SetQuickStartButton();
+		SetStakeStepButtons();
+	}
+
+	void SetStakeStepButtons()
+	{
+		// A button is usable only while there is an entry on its side of the current stake.
+		if(null != stakeForward)
+			stakeForward.interactable = IsStakeIndexInRange(stakeIndex + 1);
+
+		if(null != stakeBack)
+			stakeBack.interactable = IsStakeIndexInRange(stakeIndex - 1);
+	}
+
 	bool IsAnyChecked()
 	{
 		var isAnyOn = true;
@@ -377,9 +433,7 @@
 		if(sliderIndex != stakeIndex)
 		{
 			stakeIndex = sliderIndex;
-
-			SetMoneyLabels(stakeIndex);
-			SetQuickStartButton();
+			RefreshStakeOption();
 		}
 	}
 
